When another player or another range of days is chosen in the homework progress popup, the charts of the previous choice stay on screen until the new statistics arrive. If the new answer holds no statistics, they stay there for good, so one player's progress can be read as another's.

The popup should only ever show charts from the latest answer, and none while a new one is awaited. There should be room for a waiting message and a no-data message, both optional in the prefab. Choosing a graph type meanwhile should still count once charts appear.

The popup has one place where drawing is decided, `showChart`, and its first act is to return when `dataList` is null or has no entries. The comment above that return says plainly what follows: nothing is redrawn and the panels keep their last state. For a popup that has never drawn anything this is harmless. For one that already shows a player's charts, it means an empty answer leaves the previous charts standing.

The second half of the problem is the time between asking and answering. `sendStatisticsRequest` builds a request from the current selection but touches neither the stored ranges nor the panels. Until `SetData` is called again, `dataList` still belongs to the earlier selection. Worse, the graph buttons go through `selectGraph`, which calls `showChart` at once, so a click during the wait actively draws the old ranges again under the new selection.

Take a concrete case. Player A has two ranges and the TimeTaken panel is drawn. Player B is then selected and the answer is an empty list. Under the present lines `SetData` stores the empty list, `showChart` sees a count of 0 and returns, and A's TimeTaken charts remain while B is selected. If Rating Progress is clicked next, `currentGraphType` changes, `showChart` returns again, and the panel on screen is still A's TimeTaken panel. With the new lines, selecting B hides the panel and raises the waiting message; the empty list then swaps that for the no-data message, and the Rating Progress click only records the type.

A second case is a range change with data on both sides. The popup shows a first range, another range is chosen, and Play Count is clicked before the answer comes. Today that click draws a Play Count chart from the first range's data, and it is replaced only when the answer arrives. Afterwards the click stores PlayCount, nothing is drawn during the wait, and the arriving ranges are drawn directly as a Play Count chart.

The smallest repair would be to hide the panels inside the existing early return. That covers the empty answer but not the wait, because `dataList` is still filled with old ranges then. Clearing `dataList` when a request goes out would cover both, yet null would then mean both "still waiting" and "answered with nothing", and the user needs to tell those apart: one says to be patient, the other says there is no homework to chart. So I prefer an explicit state with three values, Waiting, NoData and Charts, and let everything visible follow from it.

The waiting state belongs at the top of `sendStatisticsRequest`. The header comment says that choosing a player or a day range sends a request, so setting it there covers both without repeating it in each handler. It has to come before the request is built and handed over, so that an answer can never be overwritten by a late switch to waiting. `SetData` then picks NoData for a null or empty list, using the same test the early return uses today, and Charts otherwise.

All visibility goes into one method, `refreshView`. It registers the serialized panel, toggles the two messages, creates the current type's panel if charts are due and it does not exist yet, and activates a panel only if there are charts and its key is the current type. Only in the Charts state does it go on to `showChart`, which is then left with collecting the item details and handing the data to the panel. The guard in `showChart` becomes unnecessary, because that state is only entered with a non-empty list.

Registering the serialized panel has to move along with this. At present it happens on the first draw, when `chartsPanels` is empty. With hiding now happening before any draw, the dictionary would be empty on the first wait and the serialized panel would not be reached by the loop. Registering at the start of `refreshView` fixes that, and it also keeps the existing property that TimeTaken never gets a duplicate panel, since registration still precedes the check that creates one.

Hiding the serialized panel this early has one Unity consequence worth thinking through. On the first opening, the panel may be deactivated before its `Start` has run, so its first `SetChart` call could come before `Start`. Panels for the other types already live with that order: they are created by `getNewPrefab` and given their chart in the same call. The same component therefore has to cope with it today. I keep activation ahead of `SetChart`, as it is now, so the panel is active whenever it is filled.

The two messages are plain GameObject references rather than text fields set from code. That keeps the wording in the prefab, where a designer can change it, and I do not have to decide any text here. The prefab does not have these references yet, so both must be allowed to stay unassigned; `showMessage` skips a missing one. In that situation the chart area is simply blank during the wait and after an empty answer, which is still correct, only less friendly.

Callers need nothing new. `BaseController` passes the response's `dataList` and `daysDiffType` to `SetData` and calls `SelectedPlayer` with an id, and both signatures stay as they are. The request fields are untouched, so the server sees the same messages. `daysDiffType` remains unused here, as it is today.

There are limits I accept. `SetData` receives no player id and no range, so an answer to a superseded request cannot be told apart from the current one and is drawn until the later answer replaces it. Counting outstanding requests could filter those, but one lost answer would leave the count wrong and the popup stuck, which is a poor trade. Likewise, if no answer ever comes, the popup stays in the waiting state; that is more honest than leaving another selection's charts on screen.

A visible side effect is that the charts disappear briefly on each new selection, even when the same player or the same range is chosen again. I consider that right, since the popup is in fact waiting for fresh numbers. The chosen graph type is not reset by any of this, so someone comparing rating progress between players keeps that view.

Tests should pin down the sequences rather than single calls. After a filled `SetData` followed by a new selection, no panel is active and the waiting message is; after an empty or null list, only the no-data message is active. A graph button pressed during the wait must leave every panel inactive and decide which panel appears once a filled list arrives. A first draw with RatingProgress should leave the serialized panel registered under TimeTaken and inactive, and the whole set should also pass with both message references unassigned.

@@ -1,8 +1,10 @@
 /*
  * Shows a player's homework statistics as charts. Choosing a player or a day range sends a
- * HomeworkStatisticsRequest. SetData stores the returned ranges and draws them, and the three
+ * HomeworkStatisticsRequest and hides the charts until the answer arrives. SetData stores the
+ * returned ranges and draws them, or shows the no-data message when there are none. The three
  * graph buttons switch which chart is shown. Each graph type gets its own panel, created on first
- * use next to the serialized one, and only the current type's panel stays active.
+ * use next to the serialized one. Only the current type's panel is active, and only while there
+ * are charts to show.
  */
 using System.Collections.Generic;
 using Messages;
@@ -19,6 +21,16 @@
     /// </summary>
     [SerializeField] private ChartsScrollPanel chartsScrollPanel = null;
 
+    /// <summary>
+    /// Optional object shown in place of the charts while an answer is awaited.
+    /// </summary>
+    [SerializeField] private GameObject waitingMessage = null;
+
+    /// <summary>
+    /// Optional object shown in place of the charts when the answer holds no statistics.
+    /// </summary>
+    [SerializeField] private GameObject noDataMessage = null;
+
     // a panel per graph type: a panel keeps the charts of the type it was first given
     private Dictionary<ChartsScrollPanel.GraphType, ChartsScrollPanel> chartsPanels = new Dictionary<ChartsScrollPanel.GraphType, ChartsScrollPanel>();
     private ChartsScrollPanel.GraphType currentGraphType = ChartsScrollPanel.GraphType.TimeTaken;
@@ -26,8 +38,21 @@
     private int selectedDayRange;
     private List<HomeworkDataRange> dataList;
 
+    private enum ViewState
+    {
+        // a request was sent; dataList may still belong to the previous selection
+        Waiting,
+        // the last answer held no ranges
+        NoData,
+        // dataList holds the ranges of the last answer
+        Charts
+    }
+
+    private ViewState viewState = ViewState.Waiting;
+
     /// <summary>
-    /// Requests the progress of the player over the first range of days.
+    /// Requests the progress of the player over the first range of days. The charts of the
+    /// previous selection are hidden until the answer arrives.
     /// </summary>
     public void SelectedPlayer(long selectedPlayerID)
     {
@@ -39,12 +64,14 @@
     }
 
     /// <summary>
-    /// Replaces the stored ranges and redraws the current graph type.
+    /// Replaces the stored ranges and draws the current graph type, or shows the no-data message
+    /// when there are no ranges.
     /// </summary>
     public void SetData(List<HomeworkDataRange> dataList, int daysDiffType)
     {
         this.dataList = dataList;
-        showChart();
+        bool hasData = dataList != null && dataList.Count > 0;
+        setViewState(hasData ? ViewState.Charts : ViewState.NoData);
     }
 
     #region Button Clicks
@@ -69,6 +96,7 @@
 
     /// <summary>
     /// Raised when a range of days is selected (index in ABFeatures.homeworkStatisticsDayRange).
+    /// The charts of the previous range are hidden until the answer arrives.
     /// </summary>
     public void OnDayRangeSelect(int dayRangeIndex)
     {
@@ -87,17 +115,56 @@
 
     private void selectGraph(ChartsScrollPanel.GraphType graphType)
     {
+        // Without charts on screen only the choice is kept; it applies once charts are drawn.
         currentGraphType = graphType;
-        showChart();
+        refreshView();
     }
 
+    private void setViewState(ViewState state)
+    {
+        viewState = state;
+        refreshView();
+    }
+
+    // Brings the messages and the panels in line with the view state and the current graph type.
+    private void refreshView()
+    {
+        bool hasCharts = viewState == ViewState.Charts;
+        // The serialized panel is registered under TimeTaken before anything is shown or hidden,
+        // so it is hidden like the others and no duplicate panel is created for that type.
+        if (chartsPanels.Count == 0)
+        {
+            chartsPanels.Add(ChartsScrollPanel.GraphType.TimeTaken, chartsScrollPanel);
+        }
+        showMessage(waitingMessage, viewState == ViewState.Waiting);
+        showMessage(noDataMessage, viewState == ViewState.NoData);
+
+        if (hasCharts && !chartsPanels.ContainsKey(currentGraphType))
+        {
+            chartsPanels.Add(currentGraphType, PrefabHandler.Instance.getNewPrefab<ChartsScrollPanel>(chartsScrollPanel.transform.parent, true));
+        }
+        foreach (KeyValuePair<ChartsScrollPanel.GraphType, ChartsScrollPanel> panel in chartsPanels)
+        {
+            panel.Value.gameObject.SetActive(hasCharts && panel.Key == currentGraphType);
+        }
+        if (hasCharts)
+        {
+            showChart();
+        }
+    }
+
+    private void showMessage(GameObject message, bool isVisible)
+    {
+        // The messages are optional in the prefab.
+        if (message != null)
+        {
+            message.SetActive(isVisible);
+        }
+    }
+
+    // Fills the current type's panel; called by refreshView once that panel exists and is active.
     private void showChart()
     {
-        // While there is no data, nothing is redrawn and the panels keep their last state.
-        if (dataList == null || dataList.Count == 0)
-        {
-            return;
-        }
         // Maps each enabled homework item's type, as a string, to its details; when a type
         // repeats, the first enabled item is kept.
         Dictionary<string, HomeworkStatisticsItemDetails> itemDetails = new Dictionary<string, HomeworkStatisticsItemDetails>();
@@ -108,26 +175,15 @@
                 itemDetails.Add("" + item.type, item);
             }
         }
-        // On the first draw, the serialized panel is registered under TimeTaken so no duplicate
-        // panel is created for that type.
-        if (chartsPanels.Count == 0)
-        {
-            chartsPanels.Add(ChartsScrollPanel.GraphType.TimeTaken, chartsScrollPanel);
-        }
-        if (!chartsPanels.ContainsKey(currentGraphType))
-        {
-            chartsPanels.Add(currentGraphType, PrefabHandler.Instance.getNewPrefab<ChartsScrollPanel>(chartsScrollPanel.transform.parent, true));
-        }
-        foreach (KeyValuePair<ChartsScrollPanel.GraphType, ChartsScrollPanel> panel in chartsPanels)
-        {
-            panel.Value.gameObject.SetActive(panel.Key == currentGraphType);
-        }
         chartsPanels[currentGraphType].CurrentGraphType = currentGraphType;
         chartsPanels[currentGraphType].SetChart(dataList, itemDetails, null);
     }
 
     private void sendStatisticsRequest()
     {
+        // The stored ranges no longer match the selection, so their charts go before the request.
+        setViewState(ViewState.Waiting);
+
         List<int> dayRange = GlobalData.Instance.GetStoredSocketMessage<ABFeatures>().homeworkStatisticsDayRange;
 
         HomeworkStatisticsRequest request = new HomeworkStatisticsRequest();
